The level timer runs every frame, and on every frame it reads the "Mode" preference from PlayerPrefs. It also builds a fresh minutes:seconds string and assigns it to the timer label, even though the visible text only changes ten times a second. That garbage adds up on mobile.

The parking progress bar is probably updated every frame too, and it re-activates or re-deactivates its image each time.

The timer should keep its current format (125.37 seconds still reads 2:5.4) and its stop-at-zero behaviour. It should only do work when the displayed value or the visibility actually changes.

Update is the one method in this HUD that runs on every frame. While the state is Started, it first calls PlayerPrefs.GetInt("Mode") to decide whether the level has a time limit. It then subtracts Time.deltaTime and checks for expiry. Finally it formats the label. The formatting calls ToString on the whole minutes and ToString("f1") on the remainder of division by 60, then concatenates those with a colon and an empty string. That makes several new strings per frame, and all of them are garbage by the next frame. At 60 frames per second that is a few hundred short-lived strings per second. The label itself only changes when the rounded tenth of a second or the minute changes, which is about ten times a second.

The PlayerPrefs lookup is the second cost on the same path. The "Mode" value decides whether the level is timed. Nothing in this class writes it, and the level is set up once in Start, so re-reading a stored preference 60 times a second to get the same answer is waste. I will read it once in Start, next to where currentTimeRemaning is loaded from GameContants.LevelTimeArray, and keep it in a private int. Update will compare that int against 1.

I am leaving CloseAnimation alone. It also reads "Mode", but it is a button handler and not on the hot path.

Caching the mode assumes the preference is chosen before the level scene loads and does not change while the level is running. That is almost certainly how the menu flow works. Every level start or restart goes through the Loading scene, so a new HUD instance runs Start again and picks up whatever is stored at that point.

For the timer text, I will compute a small integer key from what the label would show: the whole minutes times 1000, plus the remaining seconds rounded to tenths. Tenths can reach at most 600, because 59.96 rounds up to 60.0. Multiplying minutes by 1000 therefore keeps every minute's keys apart. When the key matches the one stored for the last write, the method returns without building any string. When it differs, it builds the text and remembers the key. The key starts at -1, so the first timed frame always writes the label.

There is another option the code suggests: keep the old ToString("f1") call and only use the key as a gate. I reject it. The key and the formatter could then disagree at rounding boundaries. Float formatting on some runtimes rounds to a fixed number of significant digits before applying the one-decimal rounding. A value just under x.x5 can then format upward while an exact computation rounds down. If the key flipped at a slightly different moment than the formatted string, the label could stay one tenth stale until the next key change. To make that impossible, I build the seconds part from the same rounded tenths as the key: tenths divided by 10, a dot, then tenths modulo 10. The label is then always exactly what the key says.

The rounding must be exact for this to match the old output in practice. I widen the remainder to double before multiplying by 10.0. A float's 24-bit mantissa times 10 fits in a double without loss, so the product is the exact decimal shift. Math.Round with MidpointRounding.AwayFromZero then gives the correctly rounded tenth, with halves going away from zero as "f1" does. Math and MidpointRounding come from System, which the file already imports. For values that do not sit almost exactly on a rounding midpoint, the text is the same as before. Right at such a boundary, the moment a tenth flips may differ by one frame from what a particular runtime's float formatter would have chosen. That is not visible to a player.

Two examples show the new path. With 125.37 seconds left, minutes is 2 and the remainder is about 5.37. That times 10 is about 53.7, which rounds to 54. The key is 2054 and the label reads 2:5.4, the same text the old code built from "2" and "5.4". Frames where the remaining time is still near 125.4 produce the same key, 2054, and return immediately. With 59.96 seconds left, minutes is 0 and the remainder 59.96 scales to 599.6, which rounds to 600. The key is 600 and the text is built from 600/10 and 600%10 as 0:60.0. That is the same quirk the old "f1" output had, so the display does not change.

The order inside Update stays the same. The time is decremented first. When it reaches zero or less, showLevelFailedDialogWithDelay(0.5f) is called and the method returns before any formatting. Because that call sets the state to Paused, later frames skip the block. The label is therefore never written with a non-positive time, and the remainder is never negative when the key is computed.

Pausing does not disturb the key. While a dialog is open, the time does not move. When gameResumed sets the state back to Started, the next frame computes a key that is equal to or just below the stored one, and the label updates only when it should. In Mode 1 the timed block is never entered, so the label is never written, as before.

The old comment above the formatting lines described the format with the 125.37 example. That comment moves to the summary of the new helper that writes the label. I am also adding the 60.0 case to it, and the comment on the Mode check now says the value is cached. The top-of-file remark that every show…WithDelay method stops the timer in Update stays true.

The second hot spot is FilledParkingSprite. The parking controller calls it with its current stay time and required stay time, and that is almost certainly per frame while the bus sits in a parking zone. Each call sets the image's GameObject active or inactive again, even when it already is. A redundant SetActive is a native call for no effect on every frame. I will read the GameObject once into a local and only call SetActive when activeSelf differs from the wanted state. The fillAmount assignment stays on every positive call, since the fraction really does change as the stay time grows. So val 3 of maxVal 5 still fills 0.6, and a val of zero or less still hides the image. I use activeSelf rather than a private flag because showDoorOpenBTN hides the same image directly. A flag would go out of sync with that; activeSelf cannot.

No public member changes name or signature. TimerText, currentCoinsInHands and FilledParkingSprite remain what other code assigns and calls. The new state is private.

A test should pin several things. Formatting: 125.37 gives "2:5.4", 59.96 gives "0:60.0", and 0.04 gives "0:0.0". Several consecutive frames within the same tenth must assign the label only once. In Mode 1 the label is never written, and the failed dialog is still queued exactly once when the time runs out. For the parking bar, repeated positive values leave the image active and update the fill, and a zero value after a positive one hides it.

@@ -72,6 +72,18 @@
     /// </summary>
     float currentTimeRemaning=2;
 
+    /// <summary>
+    /// PlayerPrefs "Mode", read once in Start. Update checks it every frame, and the stored value
+    /// is chosen before the level loads.
+    /// </summary>
+    int levelMode;
+
+    /// <summary>
+    /// Whole minutes times 1000 plus the seconds rounded to tenths, for the value last written to
+    /// TimerText. -1 means nothing has been written yet.
+    /// </summary>
+    int lastTimerKey = -1;
+
    public Material nightSkybox;
     public Material dayLightSkybox;
     Color lightt;
@@ -110,6 +122,8 @@
 		SoundOnOffBTN(false);
 
 		currentTimeRemaning = GameContants.LevelTimeArray [GameContants.currentLevel];
+		// Read once here so Update does not go to PlayerPrefs every frame.
+		levelMode = PlayerPrefs.GetInt("Mode");
 		int numberOfCoins = PlayerPrefs.GetInt (""+GameContants.PlayPrefNames.COINS_IN_HAND,GameContants.coinsInHand);
 		currentCoinsInHands.text = numberOfCoins.ToString();
 
@@ -167,7 +181,8 @@
 		if (GameContants.currentGameState == GameContants.GameStates.Started) 
 		{
 			// Mode 1 has no time limit, and its timer text is never updated.
-			if(PlayerPrefs.GetInt("Mode") != 1){
+			// The mode is the value cached in Start.
+			if(levelMode != 1){
 
 			currentTimeRemaning -= Time.deltaTime;
 			if (currentTimeRemaning <= 0.0f) 
@@ -177,13 +192,35 @@
 				showLevelFailedDialogWithDelay(0.5f);
 				return;
 			}
-			// Minutes are whole minutes and seconds keep one decimal without zero padding: 125.37
-			// seconds shows as 2:5.4.
-			String mintues =((int)(currentTimeRemaning/60)).ToString() ;
-			String seconds = (currentTimeRemaning%60).ToString("f1");
-			TimerText.text = mintues+":"+seconds+"";
+			UpdateTimerText();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the time left to TimerText. Minutes are whole minutes and seconds keep one decimal
+	/// without zero padding: 125.37 seconds shows as 2:5.4, and 59.96 shows as 0:60.0. The text
+	/// only changes about ten times a second, so the string is rebuilt only when the minutes or
+	/// the rounded tenths differ from what was last written. Every other frame returns before
+	/// allocating anything.
+	/// </summary>
+	void UpdateTimerText()
+	{
+		int minutes = (int)(currentTimeRemaning/60);
+		// Widening to double before scaling keeps the product exact, so this is the one-decimal
+		// rounding of the remaining seconds, with halves rounded away from zero.
+		int tenths = (int)Math.Round((double)(currentTimeRemaning%60)*10.0, MidpointRounding.AwayFromZero);
+		int timerKey = minutes*1000 + tenths;
+		if (timerKey == lastTimerKey)
+		{
+			return;
+		}
+		lastTimerKey = timerKey;
+
+		// Built from the same rounded tenths as the key, so the text can never lag behind it.
+		String mintues = minutes.ToString();
+		String seconds = (tenths/10).ToString()+"."+(tenths%10).ToString();
+		TimerText.text = mintues+":"+seconds+"";
 	}
 
 	//show Objective DIALOG
@@ -385,14 +422,18 @@
 
 	/// <summary>
 	/// Shows parking progress as a fraction of the image: val 3 of maxVal 5 fills 0.6. A val of
-	/// zero or less hides the image.
+	/// zero or less hides the image. This is called every frame while parking, so the image is
+	/// only activated or deactivated when its state actually has to change.
 	/// </summary>
 	public void FilledParkingSprite(float val, float maxVal){
+		GameObject spriteObject = parkingSprite.gameObject;
 		if (val > 0) {
-			parkingSprite.gameObject.SetActive(true);
+			if (!spriteObject.activeSelf) {
+				spriteObject.SetActive(true);
+			}
 			parkingSprite.fillAmount = (val / maxVal);
-		} else {
-			parkingSprite.gameObject.SetActive(false);
+		} else if (spriteObject.activeSelf) {
+			spriteObject.SetActive(false);
 		}
 	}
 	/// <summary>
